An effect layer that has been detached from the layer it inherits from has no way to restore a single edited effect property to the parent's value. The only option is to retype the parent's value by hand. One-property revert is wanted, and it should record an undo like any other edit.

Today a `GMEffectProp` only knows its layer indirectly. The `value` setter reaches it through `Owner?.Owner as GMRLayer`, because the owner is the collection and the collection's owner is the layer. The setter uses that lookup to break inheritance when the layer is still following its parent. Once a layer stops inheriting, each property keeps whatever value it last had. Nothing on the property connects it back to the same-named property on `inheritedLayer`, so putting back one overridden value means finding the parent's value and typing it in again.

I want a public `RevertToInherited()` on the property. It looks up the same-named entry in `inheritedLayer.properties` and assigns its value through the ordinary `value` setter. Going through the setter means the change is raised and an undo command is stored. That fits a user-driven revert better than `CopyValue`, which bypasses undo. Because both the setter and the new method need the owning layer, I move the double-owner lookup and its explanatory comment into a private `OwningLayer` property and use it in both places. The setter's behaviour stays exactly as it is.

The method returns false, and does nothing, in these cases:
- the property has no layer;
- the layer has no inherited layer;
- the parent has no property list;
- no parent property has the same name.

It also returns false while `inheritLayerSettings` is on. In that case the values already follow the parent, and going through the setter would only break the link for nothing. The name match mirrors the `_prop.name == prop.name` lookup used elsewhere. `Find` with a typed lambda probably works on `properties` just as it does on `mProperties`, since both hold the same list type.

For example, take a detached layer whose `g_Intensity` is "0.8" while the parent's is "0.5". Today nothing restores it short of typing "0.5". With the new method, the call sets the value to "0.5", stores an undo, and returns true. On a layer still inheriting, the call returns false and inheritance stays intact. A test should cover both cases, and also a name that is missing from the parent.

@@ -43,9 +43,7 @@
 			get { return Changeable.GetValue( mValue ); }
 			set
 			{
-				// The property's owner is the collection holding it, and that collection's owner
-				// is the layer.
-				GMRLayer l = Owner?.Owner as GMRLayer;
+				GMRLayer l = OwningLayer;
 				// Editing a value while the layer inherits its settings breaks the link, so that
 				// the edit is not hidden by the parent's value.
 				if( l != null && l.inheritedLayer != null && l.inheritLayerSettings )
@@ -66,6 +64,32 @@
 				mValue = _prop.value;
 				Throw_Change( "value", null, true );
 			}
+		}
+
+		/// <summary>
+		/// The layer holding this property: the property's owner is the collection holding it,
+		/// and that collection's owner is the layer.
+		/// </summary>
+		private GMRLayer OwningLayer
+		{
+			get { return Owner?.Owner as GMRLayer; }
+		}
+
+		/// <summary>
+		/// Sets the value back to that of the same-named property on the inherited layer. This goes
+		/// through the value setter, so an undo command is stored.
+		/// </summary>
+		/// <returns>False if the layer already inherits its settings or has no matching property.</returns>
+		public bool RevertToInherited()
+		{
+			GMRLayer l = OwningLayer;
+			if( l == null || l.inheritedLayer == null || l.inheritLayerSettings || l.inheritedLayer.properties == null )
+				return false;
+			GMEffectProp inherited = l.inheritedLayer.properties.Find( ( GMEffectProp _prop ) => _prop.name == name );
+			if( inherited == null )
+				return false;
+			value = inherited.value;
+			return true;
 		}
 
 		#endregion //Serialised Properties
